The login arguments can be built into a "/name=value" switch string, but nothing can read that string back. Anything that receives it has to re-implement the format by hand. A naive split on spaces breaks on the quoted values: the cache path, the version strings, the SSO values and the translation flag may all contain spaces. It also stumbles over the runs of spaces left by empty debug switches.

I want a supported way to turn such a string back into an equivalent set of arguments. Building the string again from the result should give the same command line, with unknown switches preserved.

Today the class works in one direction only. Each setter stores a raw value, each getter wraps it as a switch, and getCommandLineParameterString joins the switches in a fixed order with single spaces. The format is defined entirely by these getters. The receiving side and the tests each have to know it independently. Nothing in the class ties the two directions together, so a change to one getter can silently drift away from whatever parses it elsewhere.

The format is not trivially splittable. The comment above Cache says several switches wrap their value in double quotes precisely so the value may contain spaces, and CwLoginVersion quotes its value too. A cache directory such as C:\Users\Some One\cef becomes /cache="C:\Users\Some One\cef". Splitting that string on spaces yields /cache="C:\Users\Some and One\cef", which is wrong. The empty switches from DebugMode, DebugPort and DotNetUpdateAvailable still occupy a slot in the join. A string built with debug mode off therefore starts with separators and contains doubled spaces, and a naive splitter produces empty pieces. The reading side needs quote-aware tokenising that ignores empty tokens.

I want a static parse method next to the builder. It should take a string in exactly the shape getCommandLineParameterString produces and return a new CefArguments. Putting it here rather than in the browser process or the tests keeps both directions of the format in one class. The switch names that the getters emit then sit a few dozen lines from the names the parser recognises.

Splitting is a small character walk. I use a StringBuilder for the current token, toggle an in-quotes flag on every double quote, and end a token on whitespace only when outside quotes. Empty tokens are never emitted, so the runs of spaces disappear naturally. The quotes stay in the token at this stage. That matters for AdditionalArguments, whose entries are appended verbatim by the builder: an unknown switch like /flag="a b" has to go back into the list exactly as it came in. Quotes are stripped only from the value of a recognised switch, and only when the value both starts and ends with one. That needs a new using for System.Text.

For each token I take the name between the leading slash and the first equals sign, and the value after it. A token without an equals sign gets a null value. Dispatch is a switch on the name, and each known name goes to the public setter that the matching getter reads from. I deliberately go through the setters rather than the private fields. The parser then exercises the same path as normal callers, and getters that transform their input see it exactly as a caller would have passed it.

Several switches are not plain stored values, and each needs its own rule. /external-devtools has no value and simply sets IsDebugMode. /debugport feeds the DebugPort setter, which only stores the port; the getter still emits it only when IsDebugMode is true, so a port without the devtools switch is kept but not re-emitted, just as when set directly. /ssl and /dotNetUpdateAvailable become booleans. I compare against "true" ignoring case, since Ssl lowers bool.ToString output, and treat anything else as false. /osVersion is skipped. The CwLoginVersion getter appends it from Utilities.Is64BitOperatingSystem() on every call, so storing it anywhere would be pointless and could only disagree with the running system. /isTranslationActive goes to its setter as the lowered string the getter produced. Feeding that back yields the same switch again, because lowering an already lower value changes nothing and "false" is non-empty.

Tokens that do not start with a slash, and slash tokens with unknown names, are collected in order into AdditionalArguments. I only assign the list when something was collected. A string built from an instance whose AdditionalArguments was null then parses back to an instance where it is still null, and the builder's null check keeps behaving the same. A null or whitespace-only input returns a fresh instance without tokenising at all.

Take the string "/external-devtools /debugport=9222 /member=acme /hash=abc /context= /cache="C:\Users\Some One\cef" /ssl=true". Today there is no method to turn that into anything. With the parser, IsDebugMode becomes true, the port is stored as 9222, member is acme, hash is abc, context is the empty string, cache is C:\Users\Some One\cef without its quotes, and IsSsl is true. Asking that instance for Cache gives /cache="C:\Users\Some One\cef" again, and asking for Context gives /context=, the same as an unset value would.

A second case shows the empty slots. With debug mode off, the built string begins with two separators before /member=... The splitter never emits the empty pieces, so the first token it produces is the member switch. IsDebugMode stays false and the port stays unset. Rebuilding gives the same leading separators, because the empty getters are still joined in their slots exactly as before.

Some edge cases are worth stating rather than hiding. A later occurrence of a switch overwrites an earlier one. An AdditionalArguments entry that reuses a built-in name such as /locale=x therefore lands in the Locale setter and not in the list, and a round trip changes where it appears. The format has no escape for a double quote inside a value, so such a value cannot come back intact. I document that limitation on the method instead of inventing an escaping scheme, because the builder output must not change for the receiving process. An unbalanced quote makes the rest of the string one token, which is the least surprising failure. Switch names are matched exactly, in the same case the getters emit them.

The builder itself stays untouched. The order, the quoting, the empty slots and the debug output with masked values are all as they were, so the string the process receives is byte for byte the same. The CefProcess class holds an instance and probably only consumes the built string. The tests build one through a NewArguments helper, and neither depends on anything I alter. Comments do need mending. The file header describes a one-way builder and should mention reading back. The quoting note above Cache should say that CwLoginVersion is quoted as well and that parsing strips quotes. The Ssl, CwLoginVersion and IsTranslationActive notes should each say how their value is read back.

The test I want takes the instance from NewArguments, builds the string, parses it, builds again and asserts the two strings are equal. It should repeat that with debug mode on and off, with AdditionalArguments null and with a quoted unknown entry. Because /osVersion is recomputed on the same machine, equality holds on either architecture. Separate cases should pin a cache path with spaces and a value-less unknown switch, and check that an unset member parses to an instance whose Member getter still reads /member=.

@@ -5,11 +5,16 @@
  * AdditionalArguments, joins them with spaces and returns the result. Before returning, it writes
  * a copy to debug output with the hash, ssoSession and ssoAccessToken values masked; the returned
  * string keeps them intact.
+ *
+ * ParseCommandLineParameterString reads such a string back into a new instance. Tokens are split
+ * on whitespace outside double quotes, known switches go back to their setters with surrounding
+ * quotes removed, and any other token is kept as is in AdditionalArguments.
  */
 using VelriRen.PSA.Login;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace VelriRen.PSA.Common
 {
@@ -82,12 +87,14 @@
 
         /// <summary>
         /// Cache, CwVersion, SsoSession, SsoAccessToken and IsTranslationActive wrap their value in
-        /// double quotes, so it may contain spaces; the other switches are unquoted.
+        /// double quotes, so it may contain spaces; CwLoginVersion quotes its value as well, the
+        /// other switches are unquoted. Parsing removes the quotes again before calling the setter.
         /// </summary>
         public string Cache { get => "/cache=\"" + this.cache + "\""; set => this.cache = value; }
 
         /// <summary>
-        /// bool.ToString gives "True" or "False", lowered here to "true" or "false".
+        /// bool.ToString gives "True" or "False", lowered here to "true" or "false". Parsing
+        /// accepts "true" in any case and treats every other value as false.
         /// </summary>
         public string Ssl => "/ssl=" + this.IsSsl.ToString().ToLower();
 
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// One property yields two switches: the login version plus "/osVersion=", set to x64 or
-        /// x86 from Utilities.Is64BitOperatingSystem().
+        /// x86 from Utilities.Is64BitOperatingSystem(). Parsing skips "/osVersion=" because it is
+        /// recomputed from the running system every time.
         /// </summary>
         public string CwLoginVersion { get =>
                 String.Format(
@@ -122,7 +130,7 @@
         public string SsoAccessToken { get => "/ssoAccessToken=\"" + this.ssoAccessToken + "\""; set => this.ssoAccessToken = value; }
         /// <summary>
         /// A null or empty value is sent as "false"; any other value is lowercased, so "True"
-        /// becomes "true".
+        /// becomes "true". Parsing stores the lowered value, which is emitted unchanged again.
         /// </summary>
         public string IsTranslationActive
         {
@@ -138,6 +146,63 @@
             set => this.isTranslationActive = value;
         }
         public List<string> AdditionalArguments { get; set; }
+
+        /// <summary>
+        /// Builds a new instance from a string in the form produced by getCommandLineParameterString.
+        /// A later occurrence of a switch replaces an earlier one, so an AdditionalArguments entry
+        /// that repeats a known switch name is applied to that switch. Values cannot contain a
+        /// double quote, since the format has no way to escape one.
+        /// </summary>
+        public static CefArguments ParseCommandLineParameterString(string commandLine)
+        {
+            var arguments = new CefArguments();
+            if (String.IsNullOrWhiteSpace(commandLine))
+            {
+                return arguments;
+            }
+            var additional = new List<string>();
+            foreach (var token in SplitCommandLine(commandLine))
+            {
+                if (token[0] != '/')
+                {
+                    additional.Add(token);
+                    continue;
+                }
+                var separator = token.IndexOf('=');
+                var name = separator < 0 ? token.Substring(1) : token.Substring(1, separator - 1);
+                var value = separator < 0 ? null : Unquote(token.Substring(separator + 1));
+                switch (name)
+                {
+                    case "external-devtools": arguments.IsDebugMode = true; break;
+                    case "debugport": arguments.DebugPort = value; break;
+                    case "member": arguments.Member = value; break;
+                    case "hash": arguments.Hash = value; break;
+                    case "context": arguments.Context = value; break;
+                    case "site": arguments.Site = value; break;
+                    case "dir": arguments.Directory = value; break;
+                    case "company": arguments.Company = value; break;
+                    case "cache": arguments.Cache = value; break;
+                    case "ssl": arguments.IsSsl = IsTrue(value); break;
+                    case "locale": arguments.Locale = value; break;
+                    case "cwVersion": arguments.CwVersion = value; break;
+                    case "cwLoginVersion": arguments.CwLoginVersion = value; break;
+                    // Recomputed from the running system by CwLoginVersion.
+                    case "osVersion": break;
+                    case "dotNetUpdateAvailable": arguments.IsDotNetUpdateAvailable = IsTrue(value); break;
+                    case "ssoSession": arguments.SsoSession = value; break;
+                    case "isTranslationActive": arguments.IsTranslationActive = value; break;
+                    case "ssoAccessToken": arguments.SsoAccessToken = value; break;
+                    default:
+                        additional.Add(token);
+                        break;
+                }
+            }
+            if (additional.Count > 0)
+            {
+                arguments.AdditionalArguments = additional;
+            }
+            return arguments;
+        }
 
         public string getCommandLineParameterString()
         {
@@ -177,5 +242,54 @@
             Debug.WriteLine("LoginForm Args = " + redactedHash);
             return args;
         }
+
+        /// <summary>
+        /// Splits on whitespace outside double quotes. Quotes stay in the token so unknown
+        /// switches can be passed on verbatim; empty tokens from runs of spaces are dropped.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (Char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                    current.Append(c);
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            else
+                return value;
+        }
+
+        private static bool IsTrue(string value)
+        {
+            return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
